Tool strip buttons painted in the ordinary Button style only ever look normal or hovered. A disabled item still lights up when the cursor is over it, a held-down button gives no feedback, a toggled-on button looks the same as a toggled-off one, and a drop-down button looks idle while its menu is open.

Please make the painted background reflect the item's real condition: disabled items look disabled and never react to the cursor, and pressed, checked or opened items look pushed in. Items that are enabled, unpressed and unchecked should look as they do today.

Both background overrides do the same thing today. They call the base method, compute one boolean from whether the item's screen rectangle contains the cursor, and hand that boolean to RenderButton, which paints the picture of a hidden Button over the item. The only thing about the item's state that ever reaches the hidden button is hot or not hot, so those are the only two looks a strip button can have.

The cause is that narrow boolean, not the painting. The base professional renderer does draw pressed and checked backgrounds, but whatever it draws is then covered by the bitmap. The item knows that it is disabled, pressed or checked, and that knowledge is dropped before RenderButton is reached. So I need something richer than a bool between the overrides and the hidden button, and a single place that decides its value.

Take an item with bounds 0, 0, 80, 24 on a strip whose client origin is at screen point 100, 200, with the cursor at 120, 210. The screen rectangle contains the cursor, so highlighted is true and SetHighlighted runs, even if the item's Enabled is false. With the new decision the first question is Enabled, so the same input gives Disabled, the hidden button is disabled, and no mouse-enter is raised on it. If the item is enabled, unpressed and unchecked, the answer is Hot and the hidden button gets the same synthetic mouse-enter as now.

For the second example, move the cursor to 300, 400 and let the item be a ToolStripButton whose CheckState is Checked. Today the rectangle test is false and the button is painted in its plain look, exactly like an unchecked one. Under the new rule the item is Pressed wherever the cursor is, so the toggle becomes readable. The same holds for a drop-down button with its menu open: the cursor is normally down in the menu by then, so today the button falls back to its idle look just when it should show that it owns the menu.

The order of the questions matters. Disabled has to come first, because a disabled item must not react to anything, and because the hover look of a Button probably takes precedence over its disabled look if both are set on it. Pressed comes before hot, since a button being held down nearly always has the cursor over it; asking about the cursor first would hide every ordinary press. Normal is what remains.

For the pressed question I rely on ToolStripItem.Pressed. For a drop-down item the framework reports that as true while its drop-down is visible, so I need no separate handling for open menus and no subscription to opened or closed events. Checked is not part of that property, so I look at it separately, and only for ToolStripButton, which is the item type that has it among those painted through these two overrides. I compare with CheckState.Unchecked rather than reading Checked, which makes it explicit that an indeterminate button also looks pushed in.

I consider using the item's Selected property for the hot look while I am here, since that would cover keyboard navigation too. The existing comment says on purpose that the hot state comes from the cursor and not from the item's selection state, and changing it would alter when ordinary buttons light up. I keep the cursor test as it is and move the comment along with it.

Another route would be to skip the bitmap for the new cases and let the base renderer's drawing show through. That would mix professional gradients with buttons styled after an ordinary Button, which defeats the point of this renderer. Keeping the hidden Button and putting it into the right condition means the styled colours and flat style go on applying in every state, and Button itself decides what pressed and disabled look like.

The hidden button already gets its hover look from a synthetic mouse-enter, so the pressed look follows the same pattern: a mouse-enter and then a mouse-down with the left button. I raise the enter first because that is the order a real press arrives in. The left button is essential, as Button ignores other buttons when it decides whether it is down. No mouse-up follows, so no click is raised, and the wrapper is disposed once it has been drawn. Disabling is simply Enabled set to false on the wrapper.

There are limits worth accepting. An item that is both checked and disabled looks disabled rather than pushed in; I prefer that to a disabled item that seems active. In some flat styles a disabled Button without text has nearly the same face as an enabled one, so there the visible gain is mainly that the hover is gone. With the system flat style the native control does the painting, so synthetic mouse events probably have little effect there, just as they do for hover now.

Nothing changes for whoever creates the renderer. DropDownButton assigns a new instance to toolStrip1.Renderer with itself as the argument, and the constructor stays the same. RenderButton is private, the new state type is private, and the hidden button class is private too. The file's opening comment says that the button is marked hot when the cursor is over the item, which becomes only part of the truth, so it has to name all four conditions. I also expect repainting at the right moments to come from the framework, as its own professional look depends on the same item properties, but that should be checked by opening and closing a menu.

A test should pin the decision and the picture. Rendering a checked and an unchecked ToolStripButton in the standard style, with the cursor elsewhere, should give different bitmaps. A disabled item should give the same bitmap with the cursor inside its bounds as outside. An enabled, unchecked, unpressed item should still differ between cursor inside and outside, which guards the present hover behaviour. A drop-down button should look pushed in while its menu is visible and return to normal or hot after it closes.

@@ -1,7 +1,8 @@
 /*
  * Paints tool strip buttons to look like an ordinary Button styled after a given DropDownButton.
  * For each button background it sizes a hidden Button to the item and copies the colours and flat
- * style. It marks that button hot when the cursor is over the item, draws it to a bitmap and
+ * style. It puts that button into the item's state (disabled, pressed, hot or normal), draws it
+ * to a bitmap and
  * paints the bitmap over the item. Arrows use the shared Win10 arrow glyph, and the strip
  * background is filled with the strip's back colour.
  */
@@ -22,13 +23,49 @@
         /// </summary>
         private DropDownButton _DropDownButton;
 
+        /// <summary>
+        /// The states a button background can be painted in.
+        /// </summary>
+        private enum _ItemState
+        {
+            Normal,
+            Hot,
+            Pressed,
+            Disabled
+        }
+
         public ToolStripProfessionalRendererButtonStyle(DropDownButton dropDownButton)
         {
             RoundedEdges = false;
             _DropDownButton = dropDownButton;
         }
 
-        private void RenderButton(Graphics g, Font f, Rectangle r, bool highlighted)
+        /// <summary>
+        /// Disabled wins over every other state, and pressed wins over hot.
+        /// </summary>
+        private static _ItemState GetItemState(ToolStrip toolStrip, ToolStripItem item)
+        {
+            if (!item.Enabled)
+                return _ItemState.Disabled;
+
+            // A drop-down item counts as pressed for as long as its drop-down is open.
+            if (item.Pressed)
+                return _ItemState.Pressed;
+
+            // A checked or indeterminate toggle button stays pushed in.
+            var button = item as ToolStripButton;
+            if (button != null && button.CheckState != CheckState.Unchecked)
+                return _ItemState.Pressed;
+
+            // The hot state comes from where the cursor is now, compared with the item's screen
+            // bounds, not from the item's own selection state.
+            if (toolStrip.RectangleToScreen(item.Bounds).Contains(Control.MousePosition))
+                return _ItemState.Hot;
+
+            return _ItemState.Normal;
+        }
+
+        private void RenderButton(Graphics g, Font f, Rectangle r, _ItemState state)
         {
             using (var wrapper = new _BtnForPaint())
             {
@@ -47,8 +84,7 @@
                     }
                 }
                 
-                if (highlighted)
-                    wrapper.SetHighlighted();
+                wrapper.ApplyState(state);
                 Bitmap bitmap = new Bitmap(wrapper.Size.Width, wrapper.Size.Height);
                 try
                 {
@@ -69,17 +105,13 @@
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderDropDownButtonBackground(e);
-            // The hot state comes from where the cursor is now, compared with the item's screen
-            // bounds, not from the item's own selection state.
-            var highlighted = e.ToolStrip.RectangleToScreen(e.Item.Bounds).Contains(Control.MousePosition);
-            RenderButton(e.Graphics, e.Item.Font, e.Item.Bounds, highlighted);
+            RenderButton(e.Graphics, e.Item.Font, e.Item.Bounds, GetItemState(e.ToolStrip, e.Item));
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             base.OnRenderButtonBackground(e);
-            var highlighted = e.ToolStrip.RectangleToScreen(e.Item.Bounds).Contains(Control.MousePosition);
-            RenderButton(e.Graphics, e.Item.Font, e.Item.Bounds, highlighted);
+            RenderButton(e.Graphics, e.Item.Font, e.Item.Bounds, GetItemState(e.ToolStrip, e.Item));
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -95,12 +127,20 @@
 
         private class _BtnForPaint : Button
         {
-            public void SetHighlighted()
+            public void ApplyState(_ItemState state)
             {
+                if (state == _ItemState.Disabled)
+                    Enabled = false;
+
                 // A synthetic mouse-enter puts the base Button into its hover look before it is
-                // captured.
-                MouseEventArgs args = new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 1, 3, 3, 0);
-                OnMouseEnter(args);
+                // captured. A real press also starts with the cursor entering the button.
+                if (state == _ItemState.Hot || state == _ItemState.Pressed)
+                    OnMouseEnter(new MouseEventArgs(System.Windows.Forms.MouseButtons.None, 1, 3, 3, 0));
+
+                // Only the left button pushes a Button in. No mouse-up follows, so it stays down
+                // while it is captured and never raises a click.
+                if (state == _ItemState.Pressed)
+                    OnMouseDown(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 3, 3, 0));
             }
         }
     }
